The owned-point overview in the plunder status panel is a poor guide to which resource point needs the player next. The red marker on the panel does not come on when a point's last timer runs out while the slot area is closed, and with more than eight points the later ones never get a slot, even if one of them is what lit the marker. The marker should follow the timers whether the area is open or closed, and the slots should show idle points first, then those whose current countdown ends soonest.

The panel has two ways of telling a player that a resource point wants attention: the red marker imgRedPoint, and the slots with a countdown or a resource count. Both come out of CheckResource, and both have a blind spot. The marker is only as fresh as the last run of that method, and the slots are handed out in whatever order the points arrive.

The first cause sits in OnUpdate. It calls CheckResource only when ResourceObj is active in the hierarchy, that is, while the slot area is open. The closed state is exactly when the marker matters, because an open area already shows the state of each point that has a slot. So a timer can run out while the area is closed and nothing happens until some other call reaches CheckResource or the player opens the area anyway.

Take one point with no defence and an exploration ending at 12:30, checked at 12:00 with the area then closed. Under the present lines Explor is true at 12:00, showPoint is false and the marker is off. At 12:31 it is still off, since OnUpdate skips the check. Under the new lines the check at the next server second after the end finds ExplorEndTime no longer ahead, the point counts as idle, and the marker is on by about 12:30:01.

The second cause is the loop in CheckResource. It walks ResourceInfos in list order, gives each point the next slot, and once index reaches ResourceNum it skips the rest. The marker is set before that skip, so a ninth point can turn it on while having no slot of its own. The player sees a marker, opens the area, and finds eight points that all look fine.

With ten points at noon, say the first eight are defended for five more hours, the ninth has no timer and holds 340, and the tenth is exploring for another 20 minutes. Today all eight slots show a five-hour countdown and the marker is on with no visible reason. With the new order slot 0 shows 340 with its own red point, slot 1 shows the 20-minute countdown, and six of the defended points follow. If ResPointCountDown is 30, the 20-minute text carries the red prefix, as that rule is unchanged.

The ordering needs every point's state before any slot is filled, which a single pass cannot give. I therefore put the state of one point at one moment into a small nested class, PointStatus: defended or not, idle or not, and the time left on the timer that counts. CheckResource collects one per point, and a separate FillSlots sorts and paints them. That also retires the Span field, which is shared by all points and keeps its old value for a point with no timer running. It does no visible harm today, because showPoint replaces the text, but it would be a wrong sort key for an idle point.

The sort key is simple. An idle point has zero time left and a running timer always has more than zero, because both timers are tested with a strict greater-than. Sorting by time left therefore puts idle points first without a separate rule. List.Sort is not stable, so equal entries could swap places from one refresh to the next and the slots would flicker. I keep the point's place in the incoming list as a tie-breaker, which also leaves several idle points in the order they arrive.

I consider paging through the points instead, which would make all of them reachable. It needs buttons that the panel layout probably does not have, and it still leaves the player hunting for the point that lit the marker. Ordering by urgency works with the eight slots there are. With more than eight idle points some stay without a slot, but as soon as the player deals with one, the next moves up.

Moving a point to another slot is safe for clicks. ResourceOreInfo.FillData receives the point id together with the text, icon and flags, so a slot's button always belongs to the point it displays. While the area is open, running countdowns all shrink at the same rate, so their relative order changes only when a timer ends or new data arrives. A point whose defence ends while a longer exploration runs on may drop back, which is right, since it now waits for the later moment.

Simply dropping the activeInHierarchy condition from OnUpdate would do the full work, now including a sort and fresh status objects, on every update. The countdown text comes from GetCountDownTimeWithoutSeconds, so nothing on screen needs that rate. I run the check once per server second by remembering the second of the last check. Comparing for a different second, not for a later time, means a corrected server clock cannot stall the panel. The price is that a change can show up to about a second late.

With the area closed only the marker needs work, so CheckResource leaves the slots alone unless ResourceObj is active in the hierarchy. That makes opening the area the moment when they must be right. OnOpenResourceInfoClick therefore calls CheckResource straight after activating ResourceObj, and the player never sees an old arrangement for the rest of that second. FillSlots also hides every slot beyond the number of points, so the loop in FillData that blanks all slots first has no job left and can go.

One boundary shifts slightly. When DefendEndTime equals the server time exactly, the present code shows no shield but still takes the defence end for the countdown, giving a span of zero in the red prefix even if an exploration runs on. The new state treats that defence as over and counts to the exploration end. It is a single instant, and the new reading agrees with the shield. All points are also judged against one captured time, so two points in the same pass cannot fall on different sides of a tick.

The rest of what a player reads stays put. The idle text is still CurrentResNum, the shield still means an ongoing defence, and the ore icon is still the third entry of the classification list, or 0 when the type is missing or the list is shorter. The count label in FillData is untouched, which matters because the program's tests parse the text of LJUILabelPlunder as an integer. The constructor does not change, so registering the panel under IdUIPlunderStatus works as before. Code that relies on slot 0 being the first point in the list would notice the new order, and whether any test does that still has to be checked.

Tests should pin down four things. A point whose last timer expires with the area closed turns the marker on without a click or new data. Ten points like those above give the idle one slot 0 and the 20-minute one slot 1. Two points with equal end times keep their list order over repeated checks. And when the list shrinks from five points to three, slots 3 and 4 are hidden the next time the area is opened.

@@ -3,8 +3,10 @@
  * ResSneakItemId item, the resource coin, and up to eight slot buttons for owned points with
  * countdowns and markers. IntialValues binds widgets, subscribes to resource-fight and shop
  * changes, and fires four queries. OnDataQuery caches each result and calls FillData once player,
- * resource-fight, special-shop config and shop data are all present. CheckResource refills the
- * slots, called both from FillData and on each OnUpdate while the slot area is active. Clicking a
+ * resource-fight, special-shop config and shop data are all present. CheckResource updates the
+ * panel red point and, while the slot area is active, refills the slots with the most urgent
+ * points first. It runs from FillData, on opening the slot area and once per server second from
+ * OnUpdate, so the red point follows the timers with the slot area closed as well. Clicking a
  * slot stores its page and id in LJUIDataResourceFight and opens or refreshes the plunder main
  * view.
  */
@@ -86,11 +88,69 @@
 
         ResourceOreInfo[] resourceOreInfo = null;
         /// <summary>
-        /// Countdown shared by all points in CheckResource and kept between calls. It is reassigned
-        /// only when a point's defend or explore end is not yet past. When neither is ahead, that
-        /// point shows its resource count instead, so the kept value is not displayed for it.
-        /// </summary>
-        TimeSpan Span = TimeSpan.Zero;
+        /// State of one owned point at a given server time: which timer counts for it and how long
+        /// that timer still runs.
+        /// </summary>
+        private class PointStatus
+        {
+            public readonly LJResourceInfo Info;
+            /// <summary>
+            /// Place of the point in the queried list; keeps the order fixed between equal points.
+            /// </summary>
+            public readonly int ListOrder;
+            public readonly bool IsDefended;
+            /// <summary>
+            /// True when neither defence nor exploration is running.
+            /// </summary>
+            public readonly bool IsIdle;
+            /// <summary>
+            /// Time left on the defence, else on the exploration; zero only for an idle point.
+            /// </summary>
+            public readonly TimeSpan Remaining;
+
+            public PointStatus(LJResourceInfo info, int listOrder, DateTime now)
+            {
+                Info = info;
+                ListOrder = listOrder;
+                IsDefended = info.DefendEndTime > now;
+                bool isExploring = info.ExplorEndTime > now;
+                IsIdle = !IsDefended && !isExploring;
+
+                // Defence takes priority. For example, if defence has ended and exploration ends
+                // in 90 minutes, Remaining is 90 minutes.
+                if (IsDefended)
+                {
+                    Remaining = info.DefendEndTime - now;
+                }
+                else if (isExploring)
+                {
+                    Remaining = info.ExplorEndTime - now;
+                }
+                else
+                {
+                    Remaining = TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Idle points come first, as their zero is below any running timer, then the points
+            /// whose timer ends soonest. List.Sort is not stable, hence the ListOrder tie-breaker.
+            /// </summary>
+            public static int CompareByUrgency(PointStatus a, PointStatus b)
+            {
+                int result = a.Remaining.CompareTo(b.Remaining);
+                if (result == 0)
+                {
+                    result = a.ListOrder.CompareTo(b.ListOrder);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// States of all owned points, rebuilt by each CheckResource.
+        /// </summary>
+        private List<PointStatus> pointStatuses = new List<PointStatus>();
 
         GameObject ResourceObj = null;
         GameObject TipsObj = null;
@@ -113,6 +173,11 @@
         /// Slot count; IntialValues builds widget names numbered 1 to 8 from it.
         /// </summary>
         private int ResourceNum = 8;
+
+        /// <summary>
+        /// Second of the server time at the last CheckResource; -1 before the first one.
+        /// </summary>
+        private int lastCheckSecond = -1;
 
         public LJUIPanelPlunderStatus(int id)
             : base(id)
@@ -163,7 +228,7 @@
                 resourceOreInfo[i].imgResourceRedPoint = FindWidget<LJUIImage>("LJUIImageTopListBg" + (i + 1));
                 resourceOreInfo[i].labelResourceContent = FindWidget<LJUILabel>("LJUILabelResourceNum" + (i + 1));
 
-                // Slots start hidden; CheckResource shows one per owned point.
+                // Slots start hidden; FillSlots shows those that have an owned point.
                 resourceOreInfo[i].btnResource.Visible = false;
             }
 
@@ -222,6 +287,8 @@
             if (_resourceFight.ResourceInfos!=null&&_resourceFight.ResourceInfos.Count!=0)
             {
                 ResourceObj.SetActive(true);
+                // The slots are not kept up to date while closed, so fill them right away.
+                CheckResource();
             }
             else
             {
@@ -412,6 +479,7 @@
             }
 
             resourceOreInfo = null;
+            pointStatuses.Clear();
 
             base.Destroy();
         }
@@ -419,9 +487,9 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // Slots are recomputed on each update only while the slot area is active in the
-            // hierarchy, so countdown text keeps changing.
-            if (ResourceObj != null && ResourceObj.activeInHierarchy)
+            // Once per server second, with the slot area open or closed: the red point has to
+            // follow the timers either way, and the countdown text shows no seconds.
+            if (ResourceObj != null && LJTime.ServerTime.Second != lastCheckSecond)
             {
                 CheckResource();
             }
@@ -490,13 +558,6 @@
             // before BuyItem may use them.
             shopDiscount.InitDiscount(_playerMe.GetOnlineOperate(LJOptTypeEnum.ShopSpecial));
 
-            // All slots are hidden first so slots for points no longer owned disappear;
-            // CheckResource then shows the current ones.
-            for (int i = 0; i < ResourceNum; ++i)
-            {
-                resourceOreInfo[i].btnResource.Visible = false;
-            }
-
             if (_resourceFight.ResourceInfos != null)
             {
                 labelResourceNum.SetText(_resourceFight.ResourceInfos.Count.ToString(), 0);
@@ -524,85 +585,92 @@
         }
 
         /// <summary>
-        /// Walks the owned points in list order, filling slot 0, 1 and so on. It turns on the panel
-        /// red point when any point has neither an active defence nor an active exploration.
+        /// Works out the state of every owned point and turns on the panel red point when any of
+        /// them is idle. The slots are refilled only while the slot area is active.
         /// </summary>
         private void CheckResource()
         {
-            bool showPoint = false;
-            // Reset first so the marker shows only when a current point qualifies.
-            imgRedPoint.Visible = false;
+            // One time for the whole pass, so all points are judged at the same moment.
+            DateTime now = LJTime.ServerTime;
+            lastCheckSecond = now.Second;
+
+            bool hasIdlePoint = false;
+            pointStatuses.Clear();
 
             if (_resourceFight != null && _resourceFight.ResourceInfos != null)
             {
-                int index = 0;
                 foreach (LJResourceInfo res in _resourceFight.ResourceInfos)
                 {
-                    int resourceId = res.PointId;
-                    int oresId = 0;
-					// The ore icon id is the third entry of the type's classification list; a
-					// missing type or a shorter list leaves 0.
-					if(LJUIUtils.Instance.GetGameMasterTab().ResPointClassification.ContainsKey(res.ResourceType))
-					{
-						List<int> tabLst = LJUIUtils.Instance.GetGameMasterTab().ResPointClassification[res.ResourceType];
-						if(tabLst.Count>2)
-						{
-							oresId = tabLst[2];
-						}
-					}
-
-                    // Shield shows while defence is ongoing; Explor is true while exploration is
-                    // ongoing.
-                    bool showShield = res.DefendEndTime > LJTime.ServerTime;
-                    bool Explor = res.ExplorEndTime > LJTime.ServerTime;
-
-                    // Defence takes priority. If its end is not yet past, the countdown is to it;
-                    // otherwise it counts to the exploration end if that is ahead. For example, if
-                    // defence has ended and exploration ends in 90 minutes, Span is 90 minutes.
-                    if (res.DefendEndTime < LJTime.ServerTime)
-                    {
-                        if (res.ExplorEndTime > LJTime.ServerTime)
-                        {
-                            Span = res.ExplorEndTime - LJTime.ServerTime;
-                        }
-                    }
-                    else
-                    {
-                        Span = res.DefendEndTime - LJTime.ServerTime;
-                    }
-
-                    string content = string.Empty;
-                    // Spans at or under ResPointCountDown minutes get the "[ff1010]" prefix. For
-                    // example, with a threshold of 30, 45 minutes left stays plain while 20
-                    // minutes gets the prefix.
-                    if (Span.TotalMinutes > LJUIUtils.Instance.GetGameMasterTab().ResPointCountDown)
-                    {
-                        content = LJUIUtils.Instance.GetCountDownTimeWithoutSeconds(Span);
-                    }
-                    else
-                    {
-                        content = "[ff1010]" + LJUIUtils.Instance.GetCountDownTimeWithoutSeconds(Span);
-                    }
-
-                    // With neither timer running, the point shows its current resource count
-                    // instead of a countdown, and the panel red point turns on.
-                    showPoint = (!showShield) && (!Explor);
-
-                    if (showPoint)
-                    {
-                        imgRedPoint.Visible = showPoint;
-                        content = res.CurrentResNum.ToString();
-                    }
-
-			        // Each point takes the next slot. Points beyond the last slot get no slot.
-			        if (index >= ResourceNum)
-			        {
-			            continue;
-			        }
-			        resourceOreInfo[index].btnResource.Visible = true;
-                    resourceOreInfo[index].FillData(resourceId, content, oresId, showShield, showPoint);
-
-                    index++;
+                    PointStatus status = new PointStatus(res, pointStatuses.Count, now);
+                    pointStatuses.Add(status);
+                    hasIdlePoint = hasIdlePoint || status.IsIdle;
+                }
+            }
+
+            imgRedPoint.Visible = hasIdlePoint;
+
+            if (ResourceObj.activeInHierarchy)
+            {
+                FillSlots();
+            }
+        }
+
+        /// <summary>
+        /// An idle point shows its current resource count, any other point its countdown.
+        /// </summary>
+        private string GetPointContent(PointStatus status)
+        {
+            if (status.IsIdle)
+            {
+                return status.Info.CurrentResNum.ToString();
+            }
+
+            string content = LJUIUtils.Instance.GetCountDownTimeWithoutSeconds(status.Remaining);
+            // At or under ResPointCountDown minutes the text gets the "[ff1010]" prefix. For
+            // example, with a threshold of 30, 45 minutes left stays plain while 20 minutes gets
+            // the prefix.
+            if (status.Remaining.TotalMinutes <= LJUIUtils.Instance.GetGameMasterTab().ResPointCountDown)
+            {
+                content = "[ff1010]" + content;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// The ore icon id is the third entry of the type's classification list; a missing type or
+        /// a shorter list gives 0.
+        /// </summary>
+        private int GetOreIconId(LJResourceInfo res)
+        {
+            if (LJUIUtils.Instance.GetGameMasterTab().ResPointClassification.ContainsKey(res.ResourceType))
+            {
+                List<int> tabLst = LJUIUtils.Instance.GetGameMasterTab().ResPointClassification[res.ResourceType];
+                if (tabLst.Count > 2)
+                {
+                    return tabLst[2];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the slots with the most urgent points first and hides the slots left over. With
+        /// more points than slots, the least urgent ones get no slot.
+        /// </summary>
+        private void FillSlots()
+        {
+            pointStatuses.Sort(PointStatus.CompareByUrgency);
+
+            for (int i = 0; i < ResourceNum; ++i)
+            {
+                bool hasPoint = i < pointStatuses.Count;
+                resourceOreInfo[i].btnResource.Visible = hasPoint;
+
+                if (hasPoint)
+                {
+                    PointStatus status = pointStatuses[i];
+                    resourceOreInfo[i].FillData(status.Info.PointId, GetPointContent(status),
+                        GetOreIconId(status.Info), status.IsDefended, status.IsIdle);
                 }
             }
         }
